TextBoxEx throws away text that the user has typed but not yet committed. If ValidText changes while someone is typing, the half-typed entry is replaced at once. Pressing Return on an entry that fails validation also discards it, so one typo means retyping everything.

Uncommitted input should survive a ValidText change. Commit then takes the user's text, and cancel shows the newest value. When DataContext changes, pending input must be dropped. Keeping invalid text and focus after Return should be opt-in. Losing focus must still restore the committed text. Consumers should be able to observe whether uncommitted input exists.

The constructor has two subscriptions. The one on Text only runs Validate, and the one on ValidText assigns its value to Text without any condition. Nothing in the control records that the user is in the middle of typing, so a value arriving through the ValidText binding is treated the same whether the box is idle or half edited. That missing piece of state is the cause of the first loss.

The second loss is in TryCommitEditing. When Validate returns false, the method calls CancelEditing, and the text goes back to the last committed value. OnKeyUp then calls Unfocus regardless of the outcome. The user sees the old value in a box without focus, and both the typo and its error message are gone. The existing comment describes this as deliberate, so I keep it as the default and make the alternative something a consumer switches on.

The first loss matters for real callers. The playlist panel binds ValidText of a TextBoxEx to OutPointTime and adds an OutPointValidationRule to it. A time value like that can probably move for reasons other than this text box, and each such change would wipe a time that is being typed.

Take ValidText "00:10" and a user who wants "00:15" and has typed "00:1" so far. The source pushes "00:12". Under the present subscription Text becomes "00:12" immediately, and the next keystroke lands in a value the user never typed. With the new behaviour Text stays "00:1" while ValidText becomes "00:12". The user finishes "00:15" and presses Return, after which ValidText is "00:15" and TextCommitted carries "00:15", provided the rules accept it. Pressing Escape instead shows "00:12", because CancelEditing reads ValidText at that moment.

I want the state to be derived rather than toggled by hand in several methods. IsEditing is true when Text differs from ValidText and the difference arose while the control had focus or its context menu was open. Once true, it stays true until the two texts match again or a commit ends it. The check runs after every change of either property, so typing back to the committed text or cancelling clears the state without special handling. I expose it as a read-only direct property, because consumers only need to observe it and nobody outside should set it.

Focus is part of the start condition for compatibility. Code that assigns Text on an idle box is not a user edit, and a later ValidText should still replace it as it does now. Continuing does not require focus, because OnLostFocus deliberately leaves the edit open when the context menu opens. The control cannot tell typing apart from code that assigns Text while the box has focus, so such an assignment counts as pending input. I accept that, since the result is still visible to the user and can be committed or cancelled.

An alternative is to block ValidText itself during an edit and apply the incoming value later. That would need a second stored value and would make ValidText lie about the bound source. Letting ValidText change freely and withholding only the copy into Text is simpler. The newest value is then already in the right place when the edit is cancelled.

The commit path needs care with ordering. A bound source may normalise what it receives and push a different value back while ValidText is being assigned. If IsEditing were still true then, the normalised value would be held back and the box would keep the raw input. I therefore clear IsEditing just before assigning ValidText, so a pushed-back value reaches Text as it does today. The ValidText subscription also reads the current property instead of the emitted value, so a nested change cannot leave Text on an older value.

Holding back ValidText creates a new hazard when DataContext changes. If a container is reused for another item while text is pending, the typed text would stay in the box and could be committed to the wrong item. An override of OnDataContextChanged cancels a pending edit. It works whether the binding delivers the new value before or after the override runs: in the first case CancelEditing picks that value up, and in the second IsEditing is already false, so the subscription copies it. It also means that pending text is dropped when the new item happens to have the same ValidText, where today it would remain.

For Return, the opt-in setting is KeepInvalidText, and it defaults to false. Suppose the committed text is "00:10", the user types "00:7x", and a rule rejects it. By default Return restores "00:10" and clears focus, as now. With KeepInvalidText set, TryCommitEditing returns after Validate has set the errors, so "00:7x" and its message stay, focus stays, and OnEditingEnded is not called because the edit has not ended.

TryCommitEditing is a protected virtual void method, so changing it to return a result could break overriding classes. OnKeyUp can instead check KeepInvalidText together with IsEditing after the call. Checking IsEditing alone would be wrong. A TextCommitted handler that clears Text while the box still has focus would start a new edit, and the default Return would then stop clearing focus. Requiring the setting as well leaves that default path as it is.

Focus loss needs a different outcome from Return. Invalid text left in a box the user has moved away from would look like a committed value. EndEditing therefore cancels when a commit attempt leaves kept text behind. The branch for CommitWhenLostFocus set to false already cancels and needs no change. TryCommitEditing keeps invalid text only when IsEditing is true, so invalid text that code assigned to an idle box is still discarded.

One limit remains around the context menu. If the menu closes and focus never returns to the box, the pending text stays, and new ValidText values remain held until focus comes back and leaves, or DataContext changes. Today the uncommitted text also stays in that situation, but the next ValidText would overwrite it. Ending the edit whenever the menu closes would bring back the problem that the check in OnLostFocus avoids, so I leave this alone.

Tests should pin a ValidText change during typing, followed once by Return and once by Escape, and a ValidText change on a focused box without pending text, which must still update Text. They should also cover a held value that equals the typed text, where IsEditing becomes false, and a DataContext change in the middle of an edit. For invalid input I would check Return with KeepInvalidText on and off, then loss of focus after kept text. A source that normalises the committed value deserves its own case, because it depends on clearing IsEditing before the assignment.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Holds the last committed text. Setting it also replaces Text through the constructor
-    /// subscription.
+    /// subscription, unless the user has typed text that is not committed yet. Text is then kept,
+    /// and the new value is shown only if the edit is canceled.
     /// </summary>
     public static readonly StyledProperty<string?> ValidTextProperty =
         AvaloniaProperty.Register<TextBoxEx, string?>(
@@ -34,6 +35,24 @@
             nameof(CommitWhenLostFocus),
             true);
 
+    /// <summary>
+    /// Decides what Return does with text that fails validation. It does not affect losing focus,
+    /// which always replaces invalid input with the committed text.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepInvalidTextProperty =
+        AvaloniaProperty.Register<TextBoxEx, bool>(
+            nameof(KeepInvalidText));
+
+    /// <summary>
+    /// Read-only for consumers, because the control derives it from Text, ValidText and focus.
+    /// </summary>
+    public static readonly DirectProperty<TextBoxEx, bool> IsEditingProperty =
+        AvaloniaProperty.RegisterDirect<TextBoxEx, bool>(
+            nameof(IsEditing),
+            textBox => textBox.IsEditing);
+
+    private bool _isEditing;
+
     public bool CommitWhenLostFocus
     {
         get => GetValue(CommitWhenLostFocusProperty);
@@ -48,6 +67,27 @@
         get => GetValue(ValidTextProperty);
         set => SetValue(ValidTextProperty, value);
     }
+
+    /// <summary>
+    ///     Gets or sets whether Return keeps invalid text and focus, so the user can correct the
+    ///     input. If false, Return replaces invalid text with the committed text.
+    /// </summary>
+    public bool KeepInvalidText
+    {
+        get => GetValue(KeepInvalidTextProperty);
+        set => SetValue(KeepInvalidTextProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets whether the control holds user input that is neither committed nor canceled.
+    /// </summary>
+    public bool IsEditing
+    {
+        get => _isEditing;
+        private set => SetAndRaise(IsEditingProperty, ref _isEditing, value);
+    }
+
+    private bool IsContextMenuOpen => ContextMenu?.IsOpen == true;
 
     /// <summary>
     ///     Gets or sets validation rules for the input.
@@ -59,10 +99,14 @@
         // Validation runs on every text change, so error display is live while typing, not only on
         // commit.
         this.WhenAnyValue(x => x.Text)
-            .Subscribe(_ => { Validate(); });
+            .Subscribe(_ =>
+            {
+                Validate();
+                UpdateIsEditing();
+            });
 
         this.WhenAnyValue(x => x.ValidText)
-            .Subscribe(validText => { Text = validText; });
+            .Subscribe(_ => { ShowValidText(); });
     }
 
     /// <inheritdoc />
@@ -70,12 +114,25 @@
     {
         // Losing focus to the text box's own open context menu does not end editing; otherwise,
         // using copy or paste would commit or cancel the edit.
-        if (ContextMenu?.IsOpen != true)
+        if (!IsContextMenuOpen)
         {
             EndEditing();
         }
 
         base.OnLostFocus(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // Pending text belongs to the previous data context. Keeping it could commit it to the
+        // wrong item.
+        if (IsEditing)
+        {
+            CancelEditing();
+        }
     }
 
     /// <inheritdoc />
@@ -83,8 +140,9 @@
     {
         base.OnKeyUp(e);
 
-        // Escape restores the committed text and Return tries to commit. Both then clear focus;
-        // the text is already settled at that point.
+        // Escape restores the committed text and Return tries to commit. Both then clear focus,
+        // because the text is settled at that point. The exception is invalid text that is kept
+        // for correction, which also keeps focus.
         if (e.Key == Key.Escape)
         {
             CancelEditing();
@@ -93,6 +151,11 @@
         else if (e.Key == Key.Return)
         {
             TryCommitEditing();
+            if (KeepInvalidText && IsEditing)
+            {
+                return;
+            }
+
             Unfocus();
         }
     }
@@ -118,13 +181,22 @@
             return;
         }
 
-        // Invalid text is discarded and replaced by the last committed text, not kept for further
-        // correction.
+        // Invalid text is discarded and replaced by the last committed text, unless the control is
+        // set to keep user input for correction. The edit then goes on with its errors displayed.
         if (!Validate())
         {
+            if (KeepInvalidText && IsEditing)
+            {
+                return;
+            }
+
             CancelEditing();
             return;
         }
+
+        // The edit is over before ValidText is set, so a value that the bound source normalizes and
+        // pushes back still reaches Text.
+        IsEditing = false;
 
         // ValidText is set before the event is raised, so handlers see the new committed value.
         ValidText = Text;
@@ -140,6 +212,13 @@
         if (CommitWhenLostFocus)
         {
             TryCommitEditing();
+
+            // Invalid text is kept only while the user can correct it. Left behind in a control
+            // without focus, it would look like a committed value.
+            if (KeepInvalidText && IsEditing)
+            {
+                CancelEditing();
+            }
         }
         else
         {
@@ -149,6 +228,31 @@
 
     protected virtual void OnEditingEnded()
     {
+    }
+
+    /// <summary>
+    /// Copies the committed text to Text, unless that would overwrite pending user input.
+    /// </summary>
+    private void ShowValidText()
+    {
+        if (!IsEditing)
+        {
+            Text = ValidText;
+        }
+
+        // The new committed text can equal the pending input, which leaves nothing to commit.
+        UpdateIsEditing();
+    }
+
+    /// <summary>
+    /// Derives the editing state from the current texts and focus.
+    /// </summary>
+    private void UpdateIsEditing()
+    {
+        // Only a change made while the user works in the control starts an edit. Once started, it
+        // goes on without focus, because the context menu can take focus in the meantime.
+        var canEdit = IsEditing || IsFocused || IsContextMenuOpen;
+        IsEditing = canEdit && Text != ValidText;
     }
 
     /// <summary>
